The selector requests give a client no way to tell why they failed. When NodeValidateSelector, NodeRebuildSelector or NodeFromSelector cannot succeed, the reply carries only Status 1. A selector the node rejects gives the same answer as a node id the server no longer knows. NodeFromSelector only explains itself when an exception is thrown. An editor built on these calls can only show a generic "failed". Each of these failure replies should carry a short readable reason in the ErrorString field that NodeFromSelector already uses. Status values and all other fields stay exactly as they are.

All three selector handlers start the reply with Status 1 and set it to 0 only on success. In NodeValidateSelector there are two ways to fail. The id can fail the `nodeId < _cache.Count` test, or the node's Validate can return false. Both end in the same reply: ReqId, Method and Status 1. NodeRebuildSelector is the same. An out-of-range id and a null return from RebuildSelector give identical replies. In NodeFromSelector, a zero handle from PluginManager.MatchWindow skips the whole try block. The client gets Status 1 with nothing else, even though the catch inside that block already fills ErrorString with the exception message.

The id case matters more than it looks. Ids index a shared static list that is trimmed back to entry 0 when the last session leaves. A client holding an old id therefore gets a plain failure and cannot tell that its tree is stale. It may just decide its selector is wrong. The texts should separate "unknown node" from "selector rejected" from "nothing on screen matches".

I am reusing ErrorString rather than adding a new numeric code or new Status values. The key is already part of what NodeFromSelector sends. Clients that branch on Status behave exactly as before, and clients that already show ErrorString for NodeFromSelector will show the new texts with no change. Changing Status or adding new keys would alter the protocol that existing clients depend on. An extra string on replies that were already failures does not.

In NodeRebuildSelector, the null branch gets "The node could not rebuild the selector." and an else on the id test gets "Unknown NodeId {0}." with the requested id filled in. NodeValidateSelector gets the same unknown-id text plus "The selector was rejected by the node." when Validate returns false. NodeFromSelector gets an else on the `hWnd!=IntPtr.Zero` test with "No window matches the selector." The catch inside the try keeps sending the exception text. The success paths do not change: Selector, NodeId and Status 0 are written exactly as now.

The doc comments state the failure shape, so they have to change with the code. The one on NodeRebuildSelector says a null return leaves Status 1 and omits Selector. It will add that ErrorString explains the failure, and that an id outside the list gets one too. The comment on NodeValidateSelector says the reply has no payload, which stops being true for failures. It will say that on success there is no payload and that failures carry the reason. The NodeFromSelector comment about the zero handle will mention the ErrorString.

Two examples. Suppose the list holds three entries and a client sends NodeValidateSelector with NodeId 40. Today it gets ReqId, "NodeValidateSelector" and Status 1. With the change it gets the same fields plus ErrorString "Unknown NodeId 40.". Suppose a NodeFromSelector request names a window that is not open, so MatchWindow returns IntPtr.Zero. Today the reply is Status 1 with nothing else. Afterwards it also carries "No window matches the selector.".

Some edge cases stay as they are. A negative NodeId passes `nodeId < _cache.Count`, so the indexing throws before any of these branches run. That case probably still ends in the method's outer catch, which only logs and sends nothing, as it does today. A missing Selector is passed to Validate or RebuildSelector as null. Whatever those return decides the path, and a false or null result now gets the rejection text. The other node handlers also fail silently on unknown ids, but I am keeping this work to the selector round trip.

A test should send each of the three methods an out-of-range id where that applies and a selector that fails. It should check that Status is still 1 and that ErrorString holds the matching sentence. It should also confirm that successful replies have no ErrorString key at all, so clients that test for its presence do not see false errors.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Passes the client's Selector to the node's RebuildSelector. A null return leaves Status
-        /// 1 and omits Selector from the reply.
+        /// 1, omits Selector from the reply and explains the failure in ErrorString; an id outside
+        /// the list gets an ErrorString as well.
         /// </summary>
         private void NodeRebuildSelector(JObject message)
         {
@@ -345,22 +346,31 @@
                             result["Selector"] = selector;
                             result["Status"] = 0;
                         }
-                    }
-                }
-
-                SendUTF8String(JsonConvert.SerializeObject(result));
-
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// The reply has no payload; Status 0 means the node's Validate accepted the supplied
-        /// selector.
+                        else
+                        {
+                            result["ErrorString"] = "The node could not rebuild the selector.";
+                        }
+                    }
+                    else
+                    {
+                        result["ErrorString"] = string.Format("Unknown NodeId {0}.", nodeId);
+                    }
+                }
+
+                SendUTF8String(JsonConvert.SerializeObject(result));
+
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// On success the reply has no payload; Status 0 means the node's Validate accepted the
+        /// supplied selector. An unknown id or a rejected selector leaves Status 1 with the reason
+        /// in ErrorString.
         /// </summary>
         private void NodeValidateSelector(JObject message)
         {
@@ -387,6 +397,14 @@
                         {
                             result["Status"] = 0;
                         }
+                        else
+                        {
+                            result["ErrorString"] = "The selector was rejected by the node.";
+                        }
+                    }
+                    else
+                    {
+                        result["ErrorString"] = string.Format("Unknown NodeId {0}.", nodeId);
                     }
                 }
 
@@ -402,7 +420,8 @@
 
         /// <summary>
         /// Resolves a selector to a window through PluginManager.MatchWindow. A zero handle means
-        /// no match, and the reply keeps Status 1. Otherwise the object type is chosen by the same
+        /// no match, and the reply keeps Status 1 with an ErrorString saying that no window
+        /// matched. Otherwise the object type is chosen by the same
         /// class-name and plugin rules as NodeGetChildren, falling back to DesktopObject.
         /// MakeNewNode takes the lock itself and writes NodeId.
         /// </summary>
@@ -451,6 +470,10 @@
                     {
                         result["ErrorString"] = ex.Message;
                     }
+                }
+                else
+                {
+                    result["ErrorString"] = "No window matches the selector.";
                 }
 
                 SendUTF8String(JsonConvert.SerializeObject(result));
